The debugger-only stopwatches break when several threads use them. Starting or stopping one in parallel code can throw out of the method being measured, lose a stopwatch that is still running, or report a time that belongs to another thread's run. A timing aid must never disturb or misreport the code it times. StoppUhrStarten and StoppUhrStoppen should be safe to call from any thread at once. Signatures, message texts, log levels, the restart of a name already running and the silence without a debugger should stay as they are.

The stopwatches sit in one static dictionary, Stopuhren, that every logger in the process shares. StoppUhrStarten and StoppUhrStoppen are extension methods on ILogger, so any code on any thread can reach that dictionary, and nothing coordinates the access. Dictionary does not support concurrent writers, and both methods write to it. That is the root cause. The individual failures are different ways in which the unprotected steps can interleave.

The first weak point is the creation of the dictionary. StoppUhrStarten checks Stopuhren for null and then assigns a new instance. If threads A and B make their first start together, with the names "Laden" and "Speichern", both can see null and both can assign. If A has already put "Laden" into its own instance when B's assignment lands, that entry is gone. A's later stop then finds either an empty dictionary or one without its name, and logs at Debug that nothing was started, although it was.

The second is the lookup followed by the insertion. Suppose A and B both start "Laden" while it is absent. TryGetValue returns false for both, A's Add succeeds, and B's Add throws an ArgumentException for the duplicate key. The exception leaves StoppUhrStarten and lands in the method that only wanted to be timed. With different names there is no duplicate, but two simultaneous Add calls can still damage the dictionary's internal state, and what happens after that is undefined.

Stopping is worse, because it looks the name up again at each step: ContainsKey, then the indexer for Stop, the indexer for Elapsed, and finally Remove. If A and B both stop "Laden", both can pass ContainsKey. A runs through to Remove, and B's next indexer access throws a KeyNotFoundException.

There is also a quiet failure that throws nothing. A calls Stop on the "Laden" stopwatch after, say, three seconds. Before A reads Elapsed, B starts "Laden", finds the entry and calls Restart. A now logs a few microseconds instead of three seconds and then removes the entry, which takes B's running stopwatch with it. B's own stop finds nothing. I consider this the most harmful case, since a wrong number in the log looks just like a right one.

ConcurrentDictionary is the obvious alternative, but it only solves half of this. It would make the single operations safe and prevent the exceptions, yet the find-and-restart sequence would remain two steps: B could fetch a stopwatch that A takes out and stops before B restarts it. Stopwatch itself is not designed for concurrent use either. What has to be indivisible is the dictionary step together with the stopwatch step, and a plain lock expresses that directly. The work inside is tiny, and it only happens under a debugger, so contention is no argument against it.

For the lock object I use the dictionary itself. It is private, so no outside code can lock on it, and a separate field would add nothing. That requires a reference that never changes and is never null, so Stopuhren becomes readonly and is created during type initialization. The creation race disappears with it, as does the null check in both methods. The price is one empty dictionary in processes without a debugger, which is negligible. The comment saying the field stays null has to change accordingly.

In StoppUhrStarten the lock covers the lookup, the insertion of a missing stopwatch and the Restart. Restart on a fresh Stopwatch does the same as Start, so both cases can share that call, and a local bool remembers which message is due. With the new lines, two parallel starts of "Laden" run one after the other: the first creates the entry and logs the "Starte StoppUhr" text, the second finds it and logs the "Re-Starte StoppUhr" text. Nobody gets an exception.

In StoppUhrStoppen the lock covers the count check, the lookup, the Stop and the Remove. Once the entry is out of the dictionary, the local variable is the only reference left, so no other thread can restart that stopwatch, and Elapsed can be read safely after the lock is released. In the quiet case above, B's start either comes before A's stop and restarts the shared entry, so that A logs the time since that restart, or comes after it and gets a stopwatch of its own, and A logs its three seconds. When two threads both stop "Laden" and it was the only entry, the first reports the time and the second logs "keine StoppUhr gestartet".

I keep every logger call outside the lock. A logger writes to its sinks, possibly a file or the console, and holding the lock for that long would make other threads wait and add the wait to their measured times. Code reached from a sink could also take locks of its own, and I do not want to nest them under mine. The consequence is that messages from two threads can appear in a slightly different order than the operations happened. That is normal for parallel logging and does not affect the elapsed values. It also means the entry is now removed before the time is logged, so the summary that describes the reverse order needs correcting.

Two existing distinctions in StoppUhrStoppen must survive. An empty dictionary gives "keine StoppUhr gestartet", while a filled one without the name gives "StoppUhr {0} nicht gestartet". I therefore record whether the count is zero inside the lock, before anything is removed. Checking it afterwards would be wrong, because a successful stop of the last stopwatch also leaves the count at zero, and its time would never be logged. Skipping the lookup when the dictionary is empty also keeps the name from being examined at all in that case, as it is today.

What I deliberately leave alone is the meaning of a shared name. Two parallel runs of the same method use the same default name, so the later start still restarts the one stopwatch, and only the first stop reports a time. Giving each run its own stopwatch would need a handle or a per-flow store, and it would break the restart that helps when an earlier run left without stopping. Runs that overlap can pass distinct names. I state that in the summary of StoppUhrStarten, because being safe across threads could otherwise be mistaken for being separate per thread.

For ordinary sequential use nothing changes. Starting "Laden", starting it again and stopping it gives the start text, the restart text and the time since the second start, both before and after. Stopping "Speichern" while only "Laden" runs logs the Debug text with that name and leaves "Laden" running. The signatures with their CallerMemberName defaults stay, so any code that calls these two methods compiles as it does now.

A test should pin down the sequential messages first, including the difference between an empty dictionary and an unknown name, and that stopping the last stopwatch logs its time. Then many threads should start and stop a handful of names in a loop, some shared and some distinct, with the assertion that no exception escapes and that every distinct name reports exactly one time per pair. Both methods act only while Debugger.IsAttached is true, so such a test proves something only when it runs under a debugger. In a normal run it would pass without touching the dictionary, and it should say so or be skipped there.

@@ -2,8 +2,9 @@
  * Extends Serilog's ILogger with exception-only errors, method entry and exit traces, a string
  * source context and debugger-only stopwatches, and builds logger configurations. LoglevelSwitch
  * sets the minimum level of loggers built by CreateIxritraLogger, so changing it at runtime
- * affects them. Stopwatches live in one static dictionary keyed by name. StoppUhrStarten and
- * StoppUhrStoppen pair up through that name, which defaults to the calling member's name.
+ * affects them. Stopwatches live in one static dictionary keyed by name, which all threads share
+ * and which is only touched under a lock. StoppUhrStarten and StoppUhrStoppen pair up through
+ * that name, which defaults to the calling member's name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
     public static class SerilogExtension
     {
         /// <summary>
-        /// Created on the first StoppUhrStarten under a debugger and stays null otherwise.
+        /// The running stopwatches by name. Stays empty without a debugger. Loggers on any thread
+        /// reach it, so every access to the dictionary, and to a stopwatch that is still in it,
+        /// has to hold the lock on this object.
         /// </summary>
-        private static Dictionary<string, Stopwatch> Stopuhren;
+        private static readonly Dictionary<string, Stopwatch> Stopuhren = new Dictionary<string, Stopwatch>();
 
         /// <summary>
         /// Holds the Log.Logger reference from type initialization, not whatever Log.Logger is set
@@ -81,51 +84,76 @@
 
         /// <summary>
         /// Does nothing without an attached debugger. A name already present restarts its stopwatch
-        /// from zero instead of adding a duplicate key.
+        /// from zero instead of adding a duplicate key. Safe to call from several threads, but the
+        /// name is shared between them: runs that overlap need distinct names to be measured
+        /// separately.
         /// </summary>
         public static void StoppUhrStarten(this ILogger logger, [CallerMemberName] string uniqueName = "")
         {
             if (Debugger.IsAttached)
             {
-                if (Stopuhren == null)
-                    Stopuhren = new Dictionary<string, Stopwatch>();
-                if (Stopuhren.TryGetValue(uniqueName, out var Stoppuhr))
+                bool bereitsVorhanden;
+                lock (Stopuhren)
                 {
+                    bereitsVorhanden = Stopuhren.TryGetValue(uniqueName, out var Stoppuhr);
+                    if (!bereitsVorhanden)
+                    {
+                        Stoppuhr = new Stopwatch();
+                        Stopuhren.Add(uniqueName, Stoppuhr);
+                    }
+
+                    // On a new stopwatch this is the same as Start.
                     Stoppuhr.Restart();
+                }
+
+                // Logged outside the lock, so a slow sink does not distort the times of other threads.
+                if (bereitsVorhanden)
+                {
                     logger.Information("||=====>> Re-Starte StoppUhr \"{0}\" {1} ==========", uniqueName, DateTime.Now);
                 }
                 else
                 {
-                    Stopuhren.Add(uniqueName, new Stopwatch());
-                    Stopuhren[uniqueName].Start();
                     logger.Information("  =====>> Starte StoppUhr \"{0}\" {1} ==========", uniqueName, DateTime.Now);
                 }
             }
         }
 
         /// <summary>
-        /// Removes the entry after logging the elapsed time, so the name can be started fresh
-        /// later. An unknown name only logs at Debug.
+        /// Stops the stopwatch and removes its entry in one step, then logs the elapsed time, so
+        /// the name can be started fresh later. An unknown name only logs at Debug. If several
+        /// threads stop the same name, only the first one reports a time.
         /// </summary>
         public static void StoppUhrStoppen(this ILogger logger, [CallerMemberName] string uniqueName = "")
         {
             if (Debugger.IsAttached)
             {
-                if (Stopuhren == null || Stopuhren.Count == 0)
+                bool keineGestartet;
+                Stopwatch Stoppuhr = null;
+                lock (Stopuhren)
+                {
+                    // Has to be read before Remove, which may take out the last entry.
+                    keineGestartet = Stopuhren.Count == 0;
+                    if (!keineGestartet && Stopuhren.TryGetValue(uniqueName, out Stoppuhr))
+                    {
+                        Stoppuhr.Stop();
+                        Stopuhren.Remove(uniqueName);
+                    }
+                }
+
+                if (keineGestartet)
                 {
                     logger.Debug("keine StoppUhr gestartet");
                     return;
                 }
 
-                if (!Stopuhren.ContainsKey(uniqueName))
+                if (Stoppuhr == null)
                 {
                     logger.Debug("StoppUhr {0} nicht gestartet", uniqueName);
                     return;
                 }
 
-                Stopuhren[uniqueName].Stop();
-                logger.Information("<<=====   Stoppe StoppUhr \"{0}\" - Verstrichen {1} ==========", uniqueName, Stopuhren[uniqueName].Elapsed);
-                Stopuhren.Remove(uniqueName);
+                // No longer in the dictionary, so no other thread can restart it before Elapsed is read.
+                logger.Information("<<=====   Stoppe StoppUhr \"{0}\" - Verstrichen {1} ==========", uniqueName, Stoppuhr.Elapsed);
             }
         }
 
